When a skill's DD phase moves, every effect flies to its target in a dead straight line at constant speed. Thrown or lobbed skills look flat, and a skill with several targets sends all its shots out as a plain bundle of lines from the user. We want a per-skill inspector option that makes the DD flight curve above the line, below it, or alternately on both sides, with an adjustable height and extra height for further targets. The effect should point along its curve. Flight time and end point stay as they are, and existing skills keep flying straight.

The moving DD phase comes down to one statement: `ps.transform.DOMove(posDD2, time).SetEase(Ease.Linear)`. That is linear interpolation between the place where the system stands and `posDD2`, and when it completes the system is stopped. The only choice around it is `isDDMove`, which decides whether the system travels at all. Nothing in that branch can shape the path, so a lobbed bottle and a laser bolt travel alike.

With several targets the limit shows more. `SetPsTwo` loops over the targets and calls `SetPsDD(psDDList[i], targetList[i])`, so each call receives a system and a target but no hint of which shot in the group it is. Even if `SetPsDD` could bend a flight, it could not bend the second one differently from the first. The index has to take part in the decision, and the loop is where it is known.

I want the choice to live next to `isDDMove`, as serialized fields on the effect, because it is a property of how one skill looks. An enum for the side of the bend suits the way the class already expresses anchors and targets. Its zero value is `none`, and I also initialise the field to that, so a skill that has never heard of the option gets a height of 0 and goes through the same `DOMove` call as today. The height and the per-target spread are two floats that matter only once a side is chosen.

Turning `isDDMove` itself into a wider enum is tempting, since it would keep one field instead of two. But it is a serialized bool that derived classes may read, and changing its type would put both saved values and that code at risk. A separate field costs little and leaves the old switch meaning what it means now. When `isDDMove` is false, the curve settings are simply ignored, because the system does not fly.

Another ease on the existing tween would not help either. An ease changes when the system reaches each point of the line, not which points it passes through. DOTween also has path tweens, but those need waypoints, and the heading would still need this class's own -90° turn about the system's X axis, which a plain look-along-path does not supply. A parabola evaluated from one progress value is short, exact at both ends, and gives its direction in closed form.

The position is the linear interpolation plus a vertical term of `4 * height * progress * (1 - progress)`. That term is 0 at progress 0 and at progress 1, and equals the height exactly at the halfway point. So the flight still begins where the system stands and still ends on `posDD2`, and the number typed in the inspector is the real peak distance from the line in world units. I prefer that to a ratio of the distance, because a designer can read it directly against the scene.

Take a system at (0, 0, 0), an end point of (10, 0, 0), a `time` of 1 and the linear ease. Under the present lines it is at (2.5, 0, 0) after a quarter of a second and at (5, 0, 0) after half. With the upward bend and a height of 2 it is at (2.5, 1.5, 0) and then (5, 2, 0), and it reaches (10, 0, 0) at the same moment as before. With the option left at `none`, the first pair of positions still holds.

Heading matters, because a projectile climbing while it points flat looks wrong. The derivative of the curve is the straight offset plus `4 * height * (1 - 2 * progress)` on the vertical axis. In the same example the heading is (10, 8, 0) at launch, (10, 0, 0) at the top and (10, -8, 0) on arrival. I turn that into a rotation with `Quaternion.LookRotation` and multiply by -90° about X, which is the local turn that the comment in `SetPsDD` describes. The horizontal part of the heading never changes during a flight, so the view direction cannot swing through the vertical and flip the roll. The one degenerate case is a zero heading, when start and end coincide, and there I keep the last rotation.

For the group, the height is worked out from the target's index. With a height of 1 and a spread of 0.5, the upward setting gives 1, 1.5 and 2 for three targets, and the downward setting gives the same values negated. The alternating setting works in pairs, so four targets get 1, -1, 1.5 and -1.5. Today all of those flights are straight whatever the index is. A spread of 0 remains useful, since it gives every shot the same bend.

There is a corner where the height works out at exactly 0, for instance a height of 0 or a negative spread that cancels it. I let that fall through to the straight `DOMove`, which is what a flat curve would be anyway. Negative heights are harmless too: they bend to the opposite side. I do not see a reason to clamp either number.

Lifetime needs some care. `DOMove` is bound to a transform, so DOTween itself knows what it is moving. A tween over a bare float knows nothing of the particle system, which may be destroyed in mid flight. The setter therefore checks `ps` before touching it. The completion callback needs the same check, because the float tween would otherwise run to its end and call `Stop` on a destroyed object. I also set the tween's target to the transform, so that a kill addressed to that transform finds this tween just as it finds the `DOMove` one.

The first frame deserves attention as well. The system has been told to play just before the tween is created, so I place it at progress 0 immediately rather than waiting for the first tween update. The position does not change by that, but the rotation becomes the launch heading, and particles emitted at once leave in the right direction. The flight duration stays `time`, so any sequence that waits that long between phases should not need new timing.

Callers see no difference. Battle code chains `SetMaxHitTimes`, `SetOnHitTarget`, `SetOnFinished` and `SetInfo` before `Play`, and reads `curHitTimes`, and none of those signatures or results are involved. `SetPsDD` gains a parameter, but it is private, and its call from the loop supplies the new value. Derived classes probably only call `SetPsTwo`, whose signature is untouched.

Tests should first pin the default: with `none`, the midpoint lies on the straight line. Then, for the upward bend, the midpoint should be offset by exactly the height and the end should match `posDD2` within float tolerance, with the system stopped. The alternating case with four targets should give the four heights above, and a negative height should mirror a positive one. One more case should destroy a system halfway through a curved flight and check that nothing is thrown before or at completion. Whether a given height looks good on a particular skill is something to judge in the scene.

@@ -5,7 +5,8 @@
  * are protected, so only a derived class's Play can drive them. DD and SJ clone their particle
  * system once per extra target, and those clones are kept in psDDList and psSJList until
  * DestroyClonePsDD or DestroyClonePsSJ removes them. Every started effect tree has its trails
- * zeroed and then restored one frame later through the shared tRenList.
+ * zeroed and then restored one frame later through the shared tRenList. A moving DD flies straight
+ * unless arcDD selects a curve; the curve changes neither its duration nor its end point.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,19 @@
     }
 
     /// <summary>
+    /// Side of the straight line that a moving DD system bends to, along the world's vertical axis.
+    /// alternate sends the first target's system above the line, the second one's below it, and so
+    /// on.
+    /// </summary>
+    public enum ArcEnum                                             // 弹道弧线类型
+    {
+        none = 0,
+        up = 1,
+        down = 2,
+        alternate = 3,
+    }
+
+    /// <summary>
     /// 选择序列图所在位置
     /// </summary>
     [SerializeField]
@@ -111,6 +125,24 @@
     /// </summary>
     [SerializeField]
     protected bool isDDMove = true;
+    /// <summary>
+    /// 弹道弧线类型，none 为直线飞行
+    /// Ignored when isDDMove is false, since the system does not fly then.
+    /// </summary>
+    [SerializeField]
+    protected ArcEnum arcDD = ArcEnum.none;
+    /// <summary>
+    /// 弹道弧线高度
+    /// Distance in world units between the straight line and the curve at the middle of the flight.
+    /// </summary>
+    [SerializeField]
+    protected float arcDDHeight = 1f;
+    /// <summary>
+    /// 多目标时弹道弧线高度的递增值
+    /// Added to the height for each further target, or for each further pair with alternate.
+    /// </summary>
+    [SerializeField]
+    protected float arcDDSpread = 0.5f;
     /// <summary>
     /// Trails zeroed by FindChildAndPlay; tRenTimeList holds each one's original time at the same
     /// index, and the two lists are added to and cleared together.
@@ -289,13 +321,18 @@
             }
             for (int i = 0; i < targetList.Count; i++)
             {
-                SetPsDD(psDDList[i], targetList[i]);
+                // The index decides the bend, so that systems sharing a start point can spread out.
+                SetPsDD(psDDList[i], targetList[i], GetArcHeight(i));
             }
             ChooseSound("DD");
 
     }
 
-    void SetPsDD(ParticleSystem ps,LeftPairTarget target)
+    /// <summary>
+    /// arcHeight is the signed height of the curve, negative bending below the straight line. It is
+    /// 0 for a straight flight and only matters when isDDMove is true.
+    /// </summary>
+    void SetPsDD(ParticleSystem ps, LeftPairTarget target, float arcHeight)
     {        
         // The -90° turn is about the system's own X axis, relative to the aimed orientation, so it
         // must come after LookAt.
@@ -323,10 +360,22 @@
         StartCoroutine(BackTrailRenderTime());
         if (isDDMove)
         {
-           var tween = ps.transform.DOMove(posDD2, time).SetEase(Ease.Linear);
+            Tweener tween;
+            if (arcHeight == 0f)
+            {
+                tween = ps.transform.DOMove(posDD2, time).SetEase(Ease.Linear);
+            }
+            else
+            {
+                tween = FlyArc(ps, posDD2, arcHeight);
+            }
             tween.OnComplete(()=> 
             {
-                ps.Stop();
+                // The arc tween drives a plain float, so it can outlive a destroyed system.
+                if (ps != null)
+                {
+                    ps.Stop();
+                }
             });
         }
         else
@@ -337,6 +386,66 @@
         }
         FindChildAndPlay(ps.transform);
     }
+
+    /// <summary>
+    /// Signed curve height for the target at this index, 0 when DD flies straight. Example: with a
+    /// height of 1 and a spread of 0.5, up gives 1, 1.5, 2 and alternate gives 1, -1, 1.5, -1.5.
+    /// </summary>
+    float GetArcHeight(int index)
+    {
+        switch (arcDD)
+        {
+            case ArcEnum.up: return arcDDHeight + arcDDSpread * index;
+            case ArcEnum.down: return -(arcDDHeight + arcDDSpread * index);
+            case ArcEnum.alternate:
+                // Two neighbouring targets share one height and differ only in side.
+                float height = arcDDHeight + arcDDSpread * (index / 2);
+                return index % 2 == 0 ? height : -height;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Flies the system from where it stands to end along a parabola, in the same time as the
+    /// straight flight.
+    /// </summary>
+    Tweener FlyArc(ParticleSystem ps, Vector3 end, float height)
+    {
+        Vector3 start = ps.transform.position;
+        float progress = 0f;
+        // Turned to the launch heading at once, not on the tween's first update.
+        SetArcPoint(ps.transform, start, end, height, 0f);
+        // The transform is set as target so that killing its tweens also reaches this one.
+        return DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            if (ps != null)
+            {
+                SetArcPoint(ps.transform, start, end, height, x);
+            }
+        }, 1f, time).SetEase(Ease.Linear).SetTarget(ps.transform);
+    }
+
+    /// <summary>
+    /// Places trans on the curve at progress 0 to 1 and points it along the curve. The vertical
+    /// offset is 0 at both ends and equals height at progress 0.5.
+    /// </summary>
+    static void SetArcPoint(Transform trans, Vector3 start, Vector3 end, float height, float progress)
+    {
+        Vector3 point = Vector3.Lerp(start, end, progress);
+        point.y += 4f * height * progress * (1f - progress);
+        trans.position = point;
+
+        // Derivative of the position above; zero only if there is no direction to face.
+        Vector3 heading = end - start;
+        heading.y += 4f * height * (1f - 2f * progress);
+        if (heading != Vector3.zero)
+        {
+            // Same local -90° turn about X as in SetPsDD.
+            trans.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(-90f, 0f, 0f);
+        }
+    }
+
     protected void SetPsThree()
     {
         // Clones are copied before any positioning; SetPsSJ then moves each one, psSJ included,
